When a caller cancels while the health check is running, the cancellation is recorded as an unknown health result. After an install, that can roll back a version that nobody found unhealthy. Before an install, it counts against the version in place. Cancellation should reach the caller as cancellation in both situations, while genuine health check failures, including the check's own timeouts, keep counting as unknown health.

Both places that run the health check wrap `_healthCheck.EvaluateAsync(cancellationToken)` in a `try` with a bare `catch (Exception exception)` and turn whatever is thrown into `PostUpdateHealthResult.Unknown(exception.GetType().Name)`. That is right for a check that breaks, since a broken check proves nothing good about the version. But `OperationCanceledException` is an exception too, so a caller that cancels the token it passed in gets a health verdict it never asked for. After an install this matters most: any result that does not allow a commit leads to a rollback on that same startup, without waiting for the attempt limit. The background controller passes a real token when it resolves a pending update, so an orderly shutdown at the wrong moment can take this path.

Take a token cancelled mid-check, with the check throwing `TaskCanceledException`. Today `health` becomes Unknown with the detail "TaskCanceledException" and goes on to the `MayCommit` test as if the version had been examined. With the new behaviour the exception leaves the method and no verdict is formed. Now take a check that throws the same `TaskCanceledException` because of its own internal timeout, while the caller's token is untouched. Today that gives Unknown with that detail, and it must still do so, because a check that cannot finish in time is a real signal.

So the exception type alone cannot decide. Letting every `OperationCanceledException` through would turn internal timeouts into startup failures. The filter therefore also looks at `cancellationToken.IsCancellationRequested`, and only the combination of the two escapes. An `InvalidOperationException` still becomes Unknown with its type name, even if the token happens to be cancelled. I considered repeating the filter in both `catch` clauses, but the two blocks already do the same thing and the rule is subtle enough that they should not drift apart. One private method holding the call and the mapping keeps them in step.

What a caller notices is that cancelling during the check now surfaces as `OperationCanceledException` instead of feeding a health result. The startup call in the application passes no token, so nothing changes for it. The post-install entry is left waiting for its health check and the next startup can evaluate it again. I do not hand back the startup attempt already counted: if a check hangs and the user closes the application every time, the limit should still end the cycle.

Tests should pin down a cancelled token with a throwing check after an install, expecting the exception and no restored configuration, and the same cancellation while the fallback version is being established, expecting the exception and no saved record. A third case should throw `TaskCanceledException` with an uncancelled token and expect the Unknown path, so the filter cannot later be widened by accident.

@@ -263,17 +263,9 @@
             $"L'installation de {entry.ToVersion} n'a pas pris effet ; la version {currentVersion} est intacte.", currentVersion);
       }
 
-      // Exceptions from the health check are mapped to an Unknown result, so they go through the
-      // same MayCommit test instead of aborting startup.
-      PostUpdateHealthResult health;
-      try
-      {
-         health = await _healthCheck.EvaluateAsync(cancellationToken).ConfigureAwait(false);
-      }
-      catch (Exception exception)
-      {
-         health = PostUpdateHealthResult.Unknown(exception.GetType().Name);
-      }
+      // A failing health check yields an Unknown result and goes through the same MayCommit test.
+      // Cancellation by the caller propagates and leaves the entry at AwaitingHealthCheck.
+      var health = await EvaluateHealthAsync(cancellationToken).ConfigureAwait(false);
 
       // Any result that does not allow a commit leads to a rollback on this very startup, without
       // waiting for the attempt limit.
@@ -367,16 +359,8 @@
          return existing;
       }
 
-      PostUpdateHealthResult health;
-      try
-      {
-         // Checks the currently running install, because it is about to become the fallback.
-         health = await _healthCheck.EvaluateAsync(cancellationToken).ConfigureAwait(false);
-      }
-      catch (Exception exception)
-      {
-         health = PostUpdateHealthResult.Unknown(exception.GetType().Name);
-      }
+      // Checks the currently running install, because it is about to become the fallback.
+      var health = await EvaluateHealthAsync(cancellationToken).ConfigureAwait(false);
 
       if (!health.MayCommit)
       {
@@ -400,6 +384,24 @@
       return record;
    }
 
+   /// <summary>
+   /// Runs the health check and maps its exceptions to an Unknown result. Cancellation requested
+   /// by the caller propagates, because it says nothing about the health of the version.
+   /// </summary>
+   private async Task<PostUpdateHealthResult> EvaluateHealthAsync(CancellationToken cancellationToken)
+   {
+      try
+      {
+         return await _healthCheck.EvaluateAsync(cancellationToken).ConfigureAwait(false);
+      }
+      // A timeout inside the check also throws OperationCanceledException, but without the
+      // caller's token being cancelled; it still counts as Unknown.
+      catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+      {
+         return PostUpdateHealthResult.Unknown(exception.GetType().Name);
+      }
+   }
+
    /* ------------------------------------------------------------------ mise en attente */
 
    private async Task<string> StageAsync(VerifiedUpdate verified, string stagingDirectory, CancellationToken cancellationToken)
